The flat text export goes wrong when field keys clash. If a system or document type field has the same key as one of the three leading headings (name, catalog, document type), it takes over that column: its value replaces the leading one and the heading changes. If two such fields share a key but have different headers, the export fails with a null reference error. Leading columns should keep their heading and value, with the clashing field exported in a column of its own. Fields sharing a key should export as one column under the first field's heading.

The flat export uses a column's name for two jobs at once. While the table is being built the name is the field's Key, so that card metadata can find its cell. At the end the name becomes a display heading, and the code still looks the column up by Key to make that change. This works only while every Key is unique and none of them equals a heading already in the table. The existing Contains check before adding a field column already concedes that a name may be taken, but nothing afterwards deals with the consequences.

The first consequence concerns the three leading columns. Their names come from LocalizedResources, while a field's Key is probably the same string in every language. When a System or DocType field has a Key equal to one of those headings, the Contains check finds the leading column and adds nothing. From then on the field and the leading column are the same column, and whether this happens at all may depend on the language of the user who exports.

Take a System field with Key "Catalog" and header "Catalog", where the localized catalog heading is also "Catalog". A card has the server-side catalog value "Contracts" and a metadata entry "Catalog" with the value "ctr-01". Today the row first gets "Contracts" in cell 1, then the metadata loop finds a column called "Catalog" and writes "ctr-01" over it. The rename then turns the heading into the system prefix followed by " Catalog". The real catalog value is gone, and no column is called plain "Catalog" any more.

The second consequence is a failure. Suppose two DocType fields both have Key "F12", with headers "Amount" and "Total". One column named "F12" is added. The first field renames it to the field prefix followed by " Amount". For the second field the display name ending in "Total" is free, so the code evaluates cols["F12"], which is null because no column has that name now, and setting ColumnName on it throws a NullReferenceException. The whole export is lost over one heading. A System and a DocType field with the same Key fail in the same way, since their prefixes normally differ.

The cause in both cases is that the Key lookup goes through a name that is shared with the headings and that changes halfway. I therefore want the Key to point at the DataColumn itself. A dictionary, columnsByKey, starts with the three leading columns under their headings and takes in each field's column as it is added. The metadata loop and the rename then use that dictionary, and changing ColumnName no longer affects who can find the column.

A null check on cols[columnInfo.Key] would be smaller, but it would only stop the exception. The overwritten catalog value and the changed heading would remain. Giving each of two same-key fields its own column is not useful either: metadata is matched by key alone, so there is nothing to say which of the two columns a value belongs to. One column per key is the honest shape, and the first field that manages to name it keeps the name.

Grid fields need separate treatment. They are never renamed, and a Grid field whose Key equals a leading heading simply shares that column today. That may well be intended, so I keep it: only System and DocType fields are moved out of a leading column. If a Grid field and a System field both use "Catalog", the Grid field is handled first and stays on the leading column, then the System field gets its own column and the metadata for that key goes there.

A new column still needs a name before the rename, and in the clash its Key is taken. GetFreeColumnName returns the Key when it is free, which is the ordinary case and gives the same name as now. Otherwise it tries " 2", " 3" and so on. In the first example the field's column is added as "Catalog 2" at index 3 and then renamed to the system prefix followed by " Catalog". Cell 1 stays "Contracts" under "Catalog", and cell 3 holds "ctr-01".

In the second example there is still one column for "F12". The first field names it with the prefix and " Amount", and namedColumns records that the name is settled. The second field finds its column there and leaves it alone, so the export completes under the first heading. I record a column only when the rename really happens. If the first field's display name is already taken, a later field with the same Key may still name the column, as it can today.

The rule for taken display names does not change. Two fields with different Keys and the same header still end with the first one under the display name and the second under the name it was added with. The comment there says the column keeps its Key, which is no longer exact for a column that started as "Catalog 2", so that wording has to follow. The lookup also has to stay insensitive to case, because DataColumnCollection finds names that way. I use StringComparer.OrdinalIgnoreCase for it.

What a caller can notice is limited to the clashing cases: an additional column after the leading three, leading headings and values that survive, and a finished export where there was an exception. The export handler calls GenerateResults with an async eligibility flag and takes back a DataSet, and neither the signature nor the return type moves. Whether anything further along looks up the prefixed heading in a leading position still has to be checked, but I think it is unlikely.

Tests should pin the two examples with their exact cells and headings, and also the Grid field that shares a leading column and still writes into it. A case with "f12" and "F12" should give a single column. A System and a DocType field on one Key should finish with the heading of whichever comes first in Fields.Items. Finally, an export without clashes should keep its column names and order, since that is what nearly every export looks like.

@@ -467,16 +467,27 @@
             cols.Add(CreateNewTextDataColumn(LocalizedResources.SR_ColumnHeader_Catalog));
             cols.Add(CreateNewTextDataColumn(LocalizedResources.SR_ColumnHeader_DocumentType));
 
+            // Columns are looked up by key here rather than by ColumnName, because the names are
+            // localized headings that can equal a field Key and that change further below. The
+            // comparer ignores case, as DataColumnCollection does.
+            var fixedColumns = new HashSet<DataColumn>(cols.Cast<DataColumn>());
+            var columnsByKey = fixedColumns.ToDictionary(x => x.ColumnName, StringComparer.OrdinalIgnoreCase);
+
             // Field columns are added in Grid, System, then DocType order, keyed by field Key so
-            // that card metadata can be matched by key. A key already present is not added again.
+            // that card metadata can be matched by key. Fields with the same key share a column.
             var typeOfFields = new TypeOfField[] { TypeOfField.Grid, TypeOfField.System, TypeOfField.DocType };
             foreach (var typeOfField in typeOfFields)
             {
                 foreach (var columnInfo in cardCollection.Fields.Items.Where(x => x.FieldTypeEnum == typeOfField))
                 {
-                    if (!cols.Contains(columnInfo.Key))
+                    // Only a Grid field may share one of the first three columns. System and
+                    // DocType fields get renamed below, which would take the heading away.
+                    bool isMapped = columnsByKey.TryGetValue(columnInfo.Key, out DataColumn existingColumn);
+                    if (!isMapped || (typeOfField != TypeOfField.Grid && fixedColumns.Contains(existingColumn)))
                     {
-                        cols.Add(CreateNewTextDataColumn(columnInfo.Key));
+                        DataColumn fieldColumn = CreateNewTextDataColumn(GetFreeColumnName(cols, columnInfo.Key));
+                        cols.Add(fieldColumn);
+                        columnsByKey[columnInfo.Key] = fieldColumn;
                     }
                 }
             }
@@ -500,15 +511,17 @@
                     dataRow[1] = card.GetServerSideMetadata("Catalog").Value;
                     dataRow[2] = card.GetServerSideMetadata("DocType").Value;
 
+                    // Metadata of System and DocType fields goes to the field's own column, so it
+                    // leaves the three values set above alone.
                     foreach (var md in allMetadata)
                     {
                         // In theory, allMetadata could have a column that is not in the list of cols.
                         // But won't be the case so long as ALL metadata for a call gets added above in the collection declarations.
 
-                        if (cols.Contains(md.Key))
+                        if (columnsByKey.TryGetValue(md.Key, out DataColumn metadataColumn))
                         {
                             // Metadata whose key matches no column is ignored.
-                            dataRow[md.Key] = md.Value;
+                            dataRow[metadataColumn] = md.Value;
                         }
                     }
                 }
@@ -516,7 +529,9 @@
             // Below, set column names on all system and document type fields.
             // Otherwise, using the DataTable's duplicate column names of "custom data" 
             // and "field data" is confusing to the user.
-            // Start with beginning of collection and go through each column
+            // Start with beginning of collection and go through each column.
+            // When fields share a column, the first one to rename it settles its name.
+            var namedColumns = new HashSet<DataColumn>();
             foreach (var columnInfo in cardCollection.Fields.Items)
             {
                 string sColName = "";
@@ -530,20 +545,14 @@
                         // followed by " Amount".
                         sColName = string.Format(LocalizedResources.SR_FieldColon + " {0}", columnInfo.LocalizedHeader);
                         // If that display name already exists, the rename is skipped and the
-                        // column keeps its Key, which avoids a duplicate column name.
-                        if (!cols.Contains(sColName))
-                        {
-                            cols[columnInfo.Key].ColumnName = sColName;
-                        }
+                        // column keeps the name it was added under, which avoids a duplicate.
+                        ApplyDisplayName(cols, columnsByKey[columnInfo.Key], sColName, namedColumns);
                         break;
                     case TypeOfField.System:
                         // System fields get the localized system prefix, under the same
                         // skip-if-taken rule as document type fields.
                         sColName = string.Format(LocalizedResources.SR_SystemFieldColon + " {0}", columnInfo.LocalizedHeader);
-                        if (!cols.Contains(sColName))
-                        {
-                            cols[columnInfo.Key].ColumnName = sColName;
-                        }
+                        ApplyDisplayName(cols, columnsByKey[columnInfo.Key], sColName, namedColumns);
                         break;
                 }
             }
@@ -569,5 +578,35 @@
                 DefaultValue = "",
             };
         }
+
+        /// <summary>
+        /// Returns the base name when no column has it yet, and otherwise the base name with the
+        /// first free number from 2 upwards, such as "Catalog 2".
+        /// </summary>
+        private static string GetFreeColumnName(DataColumnCollection cols, string baseName)
+        {
+            string name = baseName;
+            for (int suffix = 2; cols.Contains(name); suffix++)
+            {
+                name = baseName + " " + suffix;
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// Renames the column unless an earlier field has already named it or the display name is
+        /// taken. Only a rename that happens is recorded in namedColumns.
+        /// </summary>
+        private static void ApplyDisplayName(DataColumnCollection cols, DataColumn column, string displayName, HashSet<DataColumn> namedColumns)
+        {
+            if (namedColumns.Contains(column) || cols.Contains(displayName))
+            {
+                return;
+            }
+
+            column.ColumnName = displayName;
+            namedColumns.Add(column);
+        }
     }
 }
